When the all-in-one control is off, the management page fills the right-hand frame with a start page, but the choice is fixed. If several modules are enabled, whichever comes first in the code always wins. A link into the page cannot ask to open a particular enabled module, such as mail or the forum. If none of the modules is enabled, the frame is added with no source and shows up empty. The page should accept a Home query value naming an enabled module and open that one. Otherwise it should keep today's priority order, and it should fall back to the data-base page instead of a blank frame.

Today Page_Load reads six start-module flags through CBool: MisInfoBox, MisMailBox, MisForum, MisCheckWork, MisCommune and MisClientManage. When MisAllCtrl is false it removes the declared main control and builds a "right" frame. Its src comes from an if/else-if chain over those six booleans. The first true flag wins and the remaining flags are never looked at. After the last else-if there is no else, so with every flag false the frame goes into parent with no src at all. The comment above the chain already admits this: "if none is enabled the frame is still added, but without a src."

That leaves two gaps. The first is the empty frame. An installation that switches off MisAllCtrl and enables none of the six modules gets a frameset whose main area is blank. Yet the code already has a sensible default target: the misDataBase.aspx address that the MisInfoBox branch starts from before it looks at the org tree. The second gap is that the priority is hard-wired into the order of the branches. If both mail and forum are on, mail always opens, and nothing outside the page can change that. The page already reads one query value to adjust its frames, LoginType for the desktop tool, so taking a second query value fits how the page is driven from outside.

What I want is simple. Keep the six flags and the order in which they are read. Work out one chosen module name, and let the existing branches key off that name instead of off the raw booleans. Choosing means: if the Home query value matches, ignoring case, the name of a module whose flag is on, take it. Otherwise take the first enabled module in the existing order. Otherwise take nothing, and let a new final else open the data-base page.

I considered pulling the whole chain out into a URL-per-module method with a switch. That would make the branch bodies part of the change even though none of them change. The MisInfoBox body, with its org tree lookup and user-version check, is the most delicate code in the method, and moving it gains nothing. Rewriting only the six conditions keeps every URL exactly as it is now. The new else branch stays in the same shape as its siblings: set strURL_Right, then add src.

The order of modules needs one home. I'll add a private static readonly string array, StartModules, holding the six parameter names in the chain's order. A small private method, ChooseStartModule, takes a bool array in that same order plus the requested name and returns the chosen name, or an empty string. At the call site I build the bool array from the six locals that Page_Load already has. I deliberately do not have the helper read the flags itself through GetSysPara. Today all six flags are read on first load, in a fixed order, whether or not MisAllCtrl is set. Any value that CBool rejects throws FormatException at that point. Leaving the reads exactly where they are keeps that behaviour unchanged, including on pages where MisAllCtrl is on.

The fallback address is currently written out inline as the default inside the MisInfoBox branch. Since the new else branch needs the same address, I'll put it in a tiny GetDataBaseUrl method and use it in both places, so the two cannot drift apart. Its output string is the same as today's literal, lower-case sv, db and dbdesc keys included. The comment above that default in the MisInfoBox branch still holds, because the value is still the fallback when no org tree row matches or the user version is neither NETWEB nor MYINFOBOX.

For matching the request, a requested name counts only when its flag is on. A Home value naming a disabled module must not open a page the administrator has switched off. The loop therefore checks enabled[i] together with a case-insensitive comparison of StartModules[i] against the requested text. If Home is missing, empty, misspelled or names a disabled module, the first enabled module is used, which is exactly today's result. Only the module names are accepted, so the value cannot steer the frame to an arbitrary address. It can only choose among the branches that already exist.

First example. With MisMailBox and MisForum both "1" and no Home value, the current chain takes the MisMailBox branch, giving "../ProcessMail/MailBox.aspx?SV=…&DB=…&CkId=1". With the new lines, ChooseStartModule finds no request, walks the array, stops at MisMailBox and returns "MisMailBox", so the same branch and the same URL result. With the same flags and Home=misforum, today still gives the mail box. The new lines match "MisForum" ignoring case, and since its flag is true the frame gets "../Forum/Forum_Main.aspx?SV=…&DB=…".

Second example. With all six flags "0" and MisAllCtrl "0", today the frame is added with marginWidth, marginHeight, frameBorder and scrolling but no src. With the new lines ChooseStartModule returns "", none of the six equality tests match, and the else branch sets src to the misDataBase.aspx address built from ClsPub.curSV and ClsPub.curDB. With Home=MisMailBox in that same configuration, the request is ignored because the flag is off, and the data-base page opens again.

Nothing changes when MisAllCtrl is true: the whole block is skipped, and the markup frames stay as they are, Home or not. Postbacks are not affected either, because the frame is only built inside the !IsPostBack block, and the Home value is read only there. The DesktopTool handling for htop sits after that block and is independent of it. The Ajax methods, CBool and the session keys are untouched. ChooseStartModule only reads the two arrays, which both have six entries, so the indexes line up as long as the bool array is built in StartModules order. I'll write the call site with the booleans in the same sequence as the names so that the link is obvious.

Two comments become false and need fixing. The one above the chain, which says only the first enabled flag sets the src and that an empty selection yields a frame without src, has to describe the Home preference and the fallback. The file header says the src is "picked from the first enabled feature flag", which is now incomplete. It should mention the Home value and the data-base fallback as well.

Using string.Compare with the ignore-case flag and string.IsNullOrEmpty stays within the standard library. The file already imports System.Collections.Generic, so the framework level supports them. No new using is needed, since the helper works on plain arrays. The new helpers are private, so nothing outside the page can depend on them. The public topage field and the Ajax surface keep their names.

A test should pin down several cases. With no Home value, the order of preference is InfoBox, then mail, forum, check-in, commune, client manage. A Home value for an enabled module wins regardless of its position, and matching ignores case. A Home value for a disabled or unknown module falls back to the first enabled one. With nothing enabled the frame's src equals the data-base address rather than being absent. It is also worth asserting that the MisInfoBox default and the new fallback produce the identical string, and that a bad flag value still raises FormatException when MisAllCtrl is on.

@@ -1,7 +1,8 @@
 /*
  * Builds a frameset management page and exposes Ajax-callable login and logout handlers. On first
  * load it reads a set of system parameters. When MisAllCtrl is off, it replaces the main frame
- * control with a new frame whose src is picked from the first enabled feature flag. Login_In and
+ * control with a new frame whose src is the module named by the Home query value when that
+ * module is enabled, otherwise the first enabled feature flag, otherwise the data-base page. Login_In and
  * Login_Out hand the work to LoginInfo and then stamp a random value into session. The gLPETotal
  * wrappers check those session keys, so the automatic login or logout runs at most once per
  * session and only while gLPETotal is off.
@@ -23,6 +24,10 @@
 public partial class MisFrame_Manage : System.Web.UI.Page
 {
     public string topage;
+    /// <summary>
+    /// 可作为主页打开的模块，顺序即默认优先顺序
+    /// </summary>
+    private static readonly string[] StartModules = new string[] { "MisInfoBox", "MisMailBox", "MisForum", "MisCheckWork", "MisCommune", "MisClientManage" };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Requests with no operation user id are transferred to the error page with code 10.
@@ -59,9 +64,12 @@
                 RightFrame.Attributes.Add("frameBorder", "no");
                 RightFrame.Attributes.Add("scrolling", "no");
                 string strURL_Right = "";
-                // The branches are tried in order, so only the first enabled flag sets the src; if
-                // none is enabled the frame is still added, but without a src.
-                if (MisInfoBox)//以主页方式打开信息通
+                // Home may name an enabled module to open; otherwise the first enabled flag in
+                // StartModules order is used, and with none enabled the data-base page opens.
+                string startModule = ChooseStartModule(
+                    new bool[] { MisInfoBox, MisMailBox, MisForum, MisCheckWork, MisCommune, MisClientManage },
+                    Request.QueryString["Home"]);
+                if (startModule == "MisInfoBox")//以主页方式打开信息通
                 {
                     GARRAVEX.Catalog.CatalogBase cb1 = new GARRAVEX.Catalog.CatalogBase();
                     DataTable dt1 = cb1.GetOrgTree();
@@ -69,7 +77,7 @@
                     long sId = 0;
                     // Default target, kept when the org tree has no matching row or the user
                     // version matches neither value below.
-                    strURL_Right = "misDataBase.aspx?sv=" + ClsPub.curSV + "&db=" + ClsPub.curDB + "&dbdesc=" + ClsPub.curDB;
+                    strURL_Right = GetDataBaseUrl();
                     if (dt1 != null && dt1.Rows.Count > 0)
                     {
                         // Looks for the tree node with GDBH 'mireMexUser' owned by the current
@@ -90,29 +98,35 @@
                     }
                     RightFrame.Attributes.Add("src", strURL_Right);
                 }
-                else if (MisMailBox)//以主页方式打开邮箱
+                else if (startModule == "MisMailBox")//以主页方式打开邮箱
                 {
                     strURL_Right = "../ProcessMail/MailBox.aspx?SV=" + ClsPub.curSV + "&DB=" + ClsPub.curDB + "&CkId=1";
                     RightFrame.Attributes.Add("src", strURL_Right);
                 }
-                else if (MisForum)//以主页方式打开内部交流
+                else if (startModule == "MisForum")//以主页方式打开内部交流
                 {
                     strURL_Right = "../Forum/Forum_Main.aspx?SV=" + ClsPub.curSV + "&DB=" + ClsPub.curDB;
                     RightFrame.Attributes.Add("src", strURL_Right);
                 }
-                else if (MisCheckWork)//以主页方式打开签到
+                else if (startModule == "MisCheckWork")//以主页方式打开签到
                 {
                     strURL_Right = "../QKSystem/CheckinMain.aspx?XUID=" + ClsPub.curUID;
                     RightFrame.Attributes.Add("src", strURL_Right);
                 }
-                else if (MisCommune)
+                else if (startModule == "MisCommune")
                 {
                     strURL_Right = "../Chat/Default.aspx?SV=" + ClsPub.curSV + "&DB=" + ClsPub.curDB + "&CID=0";
                     RightFrame.Attributes.Add("src", strURL_Right);
                 }
-                else if (MisClientManage)
+                else if (startModule == "MisClientManage")
                 {
                     strURL_Right = "../Client_Management/CMSearch.aspx";
+                    RightFrame.Attributes.Add("src", strURL_Right);
+                }
+                else
+                {
+                    // No start module is enabled: open the data-base page rather than an empty frame.
+                    strURL_Right = GetDataBaseUrl();
                     RightFrame.Attributes.Add("src", strURL_Right);
                 }
                 parent.Controls.Add(RightFrame);
@@ -128,6 +142,43 @@
         }
         #endregion
     }
+    #region 主页选择
+    /// <summary>
+    /// 选择右侧框架打开的模块
+    /// </summary>
+    /// <param name="enabled">与 StartModules 顺序对应的启用标志</param>
+    /// <param name="requested">地址栏 Home 参数指定的模块名</param>
+    /// <returns>模块名，均未启用时为空串</returns>
+    private string ChooseStartModule(bool[] enabled, string requested)
+    {
+        // A requested module is honoured only when its flag is on; the name matches ignoring case.
+        if (!string.IsNullOrEmpty(requested))
+        {
+            for (int i = 0; i < StartModules.Length; i++)
+            {
+                if (enabled[i] && string.Compare(StartModules[i], requested, true) == 0)
+                {
+                    return StartModules[i];
+                }
+            }
+        }
+        for (int i = 0; i < StartModules.Length; i++)
+        {
+            if (enabled[i])
+            {
+                return StartModules[i];
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// 数据库主页地址
+    /// </summary>
+    private string GetDataBaseUrl()
+    {
+        return "misDataBase.aspx?sv=" + ClsPub.curSV + "&db=" + ClsPub.curDB + "&dbdesc=" + ClsPub.curDB;
+    }
+    #endregion
     #region Web 窗体设计器生成的代码
     /// <summary>
     /// InitializeComponent hooks Page_Load onto Load before base.OnInit raises Init.
